The progress window for uploads and downloads shows only a bar and the file name. Users cannot see the exact percentage or get any idea of how long a large transfer will still take, so a slow or stalled transfer looks the same as one that is about to finish. The window should also show the current percentage and, once there is enough progress to judge, an estimate of the remaining time. The estimate should grow when reports stop arriving, and the text must not depend on new translated resource strings.

Today the window reacts to progress in exactly one way. `progress_changed` reads `args.ProgressPercentage`, marshals onto the UI thread if needed, and `UpdateProgressBar` sets `progressBar1.Value` when the value lies between `Minimum` and `Maximum`. Nothing else on the form changes during a transfer. `ActionLabel` is filled once in `InitializeResources` with the "Downloading" or "Uploading" text and stays fixed. The user gets a bar with no number and no sense of pace.

The need comes from what a transfer window is for. Downloads and uploads of large files can take minutes. The only signal is the length of a green bar, which the user cannot read to a percentage. A transfer that has stopped moving also looks like one that is progressing slowly. A status line under the bar with the percentage and a rough time remaining covers both.

Localisation shapes the design. Every visible string in this form comes from `CommonFunctions.GetString` with a resource key. Adding words such as "remaining" or "elapsed" would need new keys in the resource files, which are outside this form. If a key were missing, the lookup would probably return nothing useful. So I keep the status text language-neutral: the percentage followed by a percent sign, and when an estimate exists, a tilde and a clock-style duration in parentheses, for example "30%  (~0:14)". That reads correctly in any language the add-in ships and needs no resource changes.

The estimate uses the average rate since the first report, not the rate between the last two reports. Progress callbacks for network transfers tend to arrive in bursts, so an instantaneous rate would make the estimate jump on every report. The average from a baseline is stable and easy to reason about. I take the baseline at the first report rather than at construction. The window is built before the transfer starts and any setup delay, such as authentication or opening the stream, should not count against the transfer rate. A `Stopwatch` started in the constructor gives the time axis. The first report stores its percentage and `Elapsed` as the baseline. Every later report updates the last percentage.

I also want the estimate to stay honest when the transfer stalls. Reports arrive only when bytes move, so without something else the label would keep showing the last estimate indefinitely. The form therefore gets a WinForms timer with a one-second interval that recomputes the estimate from the current stopwatch time and the last known percentage. When nothing arrives, the elapsed time grows while the gained percentage stays the same, so the computed rate falls and the remaining time rises. That is what a user should see when a transfer has stalled.

Here is an example. Say the first report is 10 at 1.0 second and the next is 30 at 5.0 seconds. The gain is 20 points over 4 seconds, which is 5 per second. The remaining 70 points then take 14 seconds, so the label reads "30%  (~0:14)". If nothing more arrives and the timer fires at 9.0 seconds, the rate becomes 20 over 8, or 2.5 per second, and the remaining time 28 seconds: "30%  (~0:28)". Right after the first report, or at any point before two seconds have passed since the baseline, the label shows only "10%". The same happens while the gain is still zero, because a rate from a tiny window or no movement would be noise or a division by zero.

Several edge cases need explicit handling. When the percentage reaches `progressBar1.Maximum`, no estimate is shown and the timer stops, so the label settles on "100%". A report lower than the previous one, as when a transfer restarts from zero, resets the baseline to that report and its time. Otherwise the gain would go negative or the rate would mix two attempts. An estimate of 100 hours or more is suppressed rather than shown as a meaningless huge number. Remaining seconds are rounded up, so the label never shows "~0:00" while work is still left. Durations of an hour or more use hours, minutes and seconds; shorter ones use minutes and seconds.

Out-of-range values keep their present treatment. `UpdateProgressBar` already ignores anything outside the bar's range instead of clamping it. I call the new recording step only inside that same in-range branch, so a report of 120 leaves both the bar and the status line as they were. I extend the existing comment to say so. Exceptions raised while recording or refreshing after a report are caught and logged by the existing try block, just as exceptions from setting the bar value are.

Threading needs no new machinery. `UpdateProgressBar` only runs on the UI thread, because `progress_changed` invokes it through `Invoke` when `InvokeRequired` is true. So the recording step and the label update also run on the UI thread. The timer is the `System.Windows.Forms` kind, whose `Tick` also fires on the UI thread, so the baseline fields never need locking. One trap is that the file already imports `System.Threading`, which also defines a `Timer`. The field and its construction must use the fully qualified `System.Windows.Forms.Timer` to avoid an ambiguous reference.

For disposal I follow the designer pattern the form already half uses. `components` is declared and disposed in `Dispose` but never created. I create the container at the top of `InitializeComponent` and pass it to the timer's constructor, so the existing `Dispose` override cleans the timer up. The status label goes into the designer section like the other controls, with its own `Name` and `TabIndex`. Its location is (12, 77), to the left of the cancel button, which sits at (374, 72) with a height of 23. That needs no new space because the existing labels have the same text height. `AutoSize` on the form still lets it grow if the text is ever wider.

Closing must stop the timer. `CancelFileTransfer` already runs on every way of closing: the button, completion, failure, and the title bar. It unsubscribes from progress and manager events and then cancels the token source. I stop the timer there, after `RemoveEventHandlers` and before `Cancel`, so no tick refreshes a label on a form that is going away. The doc comment on that method currently speaks only of unsubscribing, so I extend it to mention the timer.

I also extend the header comment at the top of the file so that it describes the status line. That comment describes the window's behaviour in prose, and it would otherwise go stale.

Nothing a caller sees changes. The constructor signature, `DisableCancelButton`, the closing behaviour and the cancellation on close all stay as they are. The manager code that creates the window for downloads and for uploads, and that disables the cancel button for uploads, compiles and behaves as before. The new fields, constants, label, timer and helper methods are private.

A test should pin down the arithmetic and the thresholds rather than the rendering. Reports of 10 at 1 second and 30 at 5 seconds must produce an estimate of 14 seconds. The same state evaluated at 9 seconds must produce 28 seconds. A second report within two seconds of the baseline must produce no estimate. A report at the maximum must produce none. A drop from 50 to 0 must reset the baseline. A report of 120 must leave the label text unchanged. The duration formatting deserves its own checks: 14 seconds gives "0:14", 75 seconds gives "1:15" and 3725 seconds gives "1:02:05".

@@ -4,7 +4,9 @@
  * to the file view manager's completed and failed events, and each of those events closes the
  * window. Closing runs CancelFileTransfer, which unsubscribes everything and then cancels the
  * caller's token source. Progress callbacks may arrive on another thread and are marshalled to the
- * UI thread before the bar changes.
+ * UI thread before the bar changes. A status line under the bar shows the percentage and, once
+ * enough progress has been seen, a language-neutral estimate of the remaining time that a
+ * one-second timer keeps current between reports.
  */
 using Box.Backstage.Services;
 using Box.Backstage.Utils;
@@ -12,6 +14,7 @@
 using Box.GlobalLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IBoxProgress<int> _progress;
 
+        /// <summary>
+        /// An estimate is shown only after this many seconds of measured progress, so the first
+        /// few reports do not produce a wildly wrong figure.
+        /// </summary>
+        private const double MinimumSecondsForEstimate = 2.0;
+
+        /// <summary>
+        /// Estimates at or above this length are not shown; they carry no useful information.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromHours(100);
+
+        /// <summary>
+        /// Started with the window; the baseline is taken at the first report so that setup time
+        /// before the transfer begins does not lower the measured rate.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _baselinePercentage = -1;
+        private TimeSpan _baselineTime;
+        private int _lastPercentage = -1;
+
         #endregion Member and Constructor
 
         #region Designer Code
@@ -36,6 +59,8 @@
         private ProgressBar progressBar1;
         private Button CancelButton;
         private Label ActionLabel;
+        private Label StatusLabel;
+        private System.Windows.Forms.Timer EstimateTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,9 +73,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.CancelButton = new System.Windows.Forms.Button();
             this.ActionLabel = new System.Windows.Forms.Label();
+            this.StatusLabel = new System.Windows.Forms.Label();
+            this.EstimateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // progressBar1
@@ -79,6 +107,20 @@
             this.ActionLabel.Size = new System.Drawing.Size(0, 13);
             this.ActionLabel.TabIndex = 2;
             //
+            // StatusLabel
+            //
+            this.StatusLabel.AutoSize = true;
+            this.StatusLabel.Location = new System.Drawing.Point(12, 77);
+            this.StatusLabel.Margin = new Padding(3, 0, 0, 0);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.StatusLabel.TabIndex = 3;
+            //
+            // EstimateTimer
+            //
+            this.EstimateTimer.Interval = 1000;
+            this.EstimateTimer.Tick += new System.EventHandler(this.EstimateTimer_Tick);
+            //
             // ProgressWindow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -87,6 +129,7 @@
             this.Controls.Add(this.ActionLabel);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.StatusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -107,6 +150,7 @@
             InitializeResources(fileName, isDownload);
             _progress = progress;
             _cancellationTokenSource = cancellationTokenSource;
+            _stopwatch.Start();
             // Every way of closing (the button, a completion or failure event, or the title bar)
             // passes through this handler, so cancellation and unsubscribing happen exactly when
             // the form goes away.
@@ -163,11 +207,13 @@
 
         /// <summary>
         /// Unsubscribes before cancelling so that no further progress or completion events reach
-        /// the closing form; it also removes itself from FormClosing.
+        /// the closing form; it also removes itself from FormClosing and stops the estimate timer
+        /// so no tick refreshes the status line while the form goes away.
         /// </summary>
         private void CancelFileTransfer(object sender, EventArgs e)
         {
             RemoveEventHandlers();
+            EstimateTimer.Stop();
             _cancellationTokenSource.Cancel();
         }
 
@@ -220,16 +266,101 @@
             try
             {
                 // Out-of-range values are ignored, not clamped: with the default range of 0 to
-                // 100, a report of 120 leaves the bar where it was.
+                // 100, a report of 120 leaves the bar and the status line where they were.
                 if (percentage >= progressBar1.Minimum && percentage <= progressBar1.Maximum)
                 {
                     progressBar1.Value = percentage;
+                    RecordProgress(percentage);
                 }
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex, Logging.GetModuleAndMethodName());
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A report lower than the previous one means the transfer started
+        /// over, so the rate is measured again from that report.
+        /// </summary>
+        private void RecordProgress(int percentage)
+        {
+            TimeSpan now = _stopwatch.Elapsed;
+            if (_baselinePercentage < 0 || percentage < _lastPercentage)
+            {
+                _baselinePercentage = percentage;
+                _baselineTime = now;
+            }
+            _lastPercentage = percentage;
+
+            if (percentage >= progressBar1.Maximum)
+            {
+                EstimateTimer.Stop();
+            }
+            else if (!EstimateTimer.Enabled)
+            {
+                EstimateTimer.Start();
+            }
+
+            RefreshStatus(now);
+        }
+
+        /// <summary>
+        /// Recomputes the estimate between reports, so a stalled transfer shows a growing
+        /// remaining time instead of a frozen one.
+        /// </summary>
+        private void EstimateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus(_stopwatch.Elapsed);
+        }
+
+        private void RefreshStatus(TimeSpan now)
+        {
+            if (_lastPercentage < 0)
+            {
+                return;
+            }
+
+            // Digits and symbols only, so the line needs no translated resource strings.
+            string text = string.Format("{0}%", _lastPercentage);
+            TimeSpan? remaining = EstimateRemaining(now);
+            if (remaining.HasValue)
+            {
+                text += "  (~" + FormatDuration(remaining.Value) + ")";
+            }
+            StatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Uses the average rate since the baseline report; returns null while there is too little
+        /// measured progress, when the transfer is complete, or when the estimate is too long.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan now)
+        {
+            int gained = _lastPercentage - _baselinePercentage;
+            double seconds = (now - _baselineTime).TotalSeconds;
+            if (_lastPercentage >= progressBar1.Maximum || gained <= 0 || seconds < MinimumSecondsForEstimate)
+            {
+                return null;
+            }
+
+            double perSecond = gained / seconds;
+            double remainingSeconds = (progressBar1.Maximum - _lastPercentage) / perSecond;
+            if (remainingSeconds >= MaximumEstimate.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         #endregion Impl
